The hand-over-and-play test sets DRAVILIO_UE_ROOT for the whole test process and never puts it back. Any test that runs later in the same process, whether it plays, builds or resolves the engine, silently inherits the stub engine path, so results depend on test order. The play check also searches everything logged since the first stage, not just what Play printed. The Unreal root given to Play should last only for that call, and any earlier value should come back even when Play fails. The check should look only at Play's own output, and a test should show that an earlier value survives.

Today the long scenario test prepares a staged game, hands it over and then calls Environment.SetEnvironmentVariable("DRAVILIO_UE_ROOT", ...) with the stub engine directory before LauncherActions.Execute("play", root, log.Add). Nothing afterwards resets the variable. Environment variables set this way belong to the whole test process, not to the test instance, so the stub path stays in place for every later test. Sandbox probably gives each test its own workspace and temp directory, but it cannot isolate this variable because the test writes it straight to the process. That is the bug: a later test that expects the variable to be unset, or set to something else, will see UE_5.7.4 from the stubs folder depending on the order xUnit picks.

A second, smaller weakness sits right next to it. The log list gathers lines from every Run call as well as from Play, because all of them are given log.Add. Assert.Contains("staged game 1.0", log) therefore checks the whole history of the test. Today only the staged game prints that text, so the check passes for the right reason. It would still pass, though, if some earlier step echoed the line. The assertion is meant to pin down what Play launched, so it should look only at what Play logged.

I want one small helper, Play(unrealRoot). It saves the current value of the variable, notes log.Count, sets the variable, runs LauncherActions.Execute("play", root, log.Add) inside a try, restores the saved value in the finally, and returns log.GetRange(start, log.Count - start). Passing null back to SetEnvironmentVariable deletes the variable, so an originally absent variable becomes absent again, not an empty string. Because the restore sits in finally, a LauncherProcessException thrown by Play, or by any other failure inside Execute, still leaves the environment as it was. The variable name goes into a const field so that the helper and the tests cannot spell it differently.

The obvious alternative would be to make the class IDisposable and reset the variable in Dispose. Sandbox probably already has its own cleanup, though, and declaring a second Dispose in the subclass risks hiding it. It would also keep the variable set for the rest of the test body, which is wider than needed. Wrapping only the Play call keeps the change inside this file and keeps the variable's lifetime as narrow as the action that reads it.

With the helper in place, the scenario test records the variable's value before playing. It asserts that Play's own lines contain "staged game 1.0" and then asserts that the variable equals that recorded value again. Take an example where the test process starts with DRAVILIO_UE_ROOT unset. Under the present lines, after the test the variable holds the UE_5.7.4 stub path. Under the new lines it is null again, and the Assert.Equal between the recorded null and the current value proves it. For the log, suppose the Run calls produced ten lines and Play produces three. The assertion now inspects only those three, where before it searched all thirteen.

The first example cannot tell "restored" apart from "cleared", because both end as null. So I add a test where an earlier value really exists. It stages and activates 3.0, hands it over, sets the variable to a path under Temp that is not an engine, and plays with the stub root. It then asserts both that "staged game 3.0" appears in Play's output and that the variable again holds the outer path, not the stub path and not null. Under the present approach of simply setting the variable, the outer path would be overwritten. Under the helper, Play sees the stub root and the outer path comes back. That test must itself return the variable to whatever the process had before it began, so it saves the original and restores it in its own finally. Otherwise it would leak in exactly the way I am fixing.

For the new test I rely on activate followed directly by handover working with a single staged version. The scenario already does stage, activate and handover in sequence, with a rollback in between, so this is probably fine. It still has to be checked when the test runs. Configure("3.0") writes 3.0.zip under Temp, which does not clash with the other tests' archive names within a sandbox.

The comment above the rollback step still holds: handover makes Play launch the selected staged game, and the output check confirms it. I add a short comment at the restore assertion saying that the Unreal root does not outlive Play, and I document the helper's contract above it. The second test, about cancel and hash mismatches, never touches the variable and stays as it is.

Nothing outside this file calls these tests, so adding the helper and the constant changes no one else's contract. Every existing assertion stays, and the play assertion only becomes narrower in what it accepts as evidence.

@@ -9,6 +9,8 @@
 // game_installation.py as GameUpdatesWindow runs it.
 public class GameVersionsTests : Sandbox
 {
+    // Play reads the Unreal root from this process-wide variable.
+    const string UnrealRootVariable = "DRAVILIO_UE_ROOT";
     readonly List<string> log = new List<string>();
     readonly string root, config, cancel;
     public GameVersionsTests() { root = Workspace(); config = Path.Combine(Temp, "game-delivery.local.json"); cancel = Path.Combine(Temp, "stage.cancel"); }
@@ -35,6 +37,24 @@
         return LauncherActions.Run(DevelopmentPrerequisites.Python(root, null), args, AppDomain.CurrentDomain.BaseDirectory, log.Add);
     }
 
+    // Every test in this process shares the environment, so the Unreal root is set only for this
+    // one Play and put back afterwards, even when Play throws. Returns just the lines Play logged.
+    List<string> Play(string unrealRoot)
+    {
+        string previous = Environment.GetEnvironmentVariable(UnrealRootVariable);
+        int start = log.Count;
+        Environment.SetEnvironmentVariable(UnrealRootVariable, unrealRoot);
+        try
+        {
+            LauncherActions.Execute("play", root, log.Add);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(UnrealRootVariable, previous);
+        }
+        return log.GetRange(start, log.Count - start);
+    }
+
     [Fact]
     public void StageSelectRollBackHandOverPlayAndRestore()
     {
@@ -51,9 +71,10 @@
         // line checks.
         Run("rollback");
         Run("handover");
-        Environment.SetEnvironmentVariable("DRAVILIO_UE_ROOT", Repository("stubs", "unreal", "UE_5.7.4"));
-        LauncherActions.Execute("play", root, log.Add);
-        Assert.Contains("staged game 1.0", log);
+        string before = Environment.GetEnvironmentVariable(UnrealRootVariable);
+        Assert.Contains("staged game 1.0", Play(Repository("stubs", "unreal", "UE_5.7.4")));
+        // The Unreal root given to Play does not outlive it.
+        Assert.Equal(before, Environment.GetEnvironmentVariable(UnrealRootVariable));
         Run("restore-play");
         Assert.Contains("Next Play uses: the workspace build", Run("inspect"));
         // restore-play sends Play back to the workspace build but keeps staged versions on disk.
@@ -74,4 +95,26 @@
         // Nothing was staged in this test, so activate has nothing to select and fails.
         Assert.Throws<LauncherProcessException>(() => Run("activate"));
     }
+
+    [Fact]
+    public void PlayPutsBackAnEarlierUnrealRoot()
+    {
+        Configure("3.0");
+        Run("stage");
+        Run("activate");
+        Run("handover");
+        string original = Environment.GetEnvironmentVariable(UnrealRootVariable);
+        string outer = Path.Combine(Temp, "outer-unreal-root");
+        Environment.SetEnvironmentVariable(UnrealRootVariable, outer);
+        try
+        {
+            // Play runs with the stub engine, then the earlier value comes back rather than being cleared.
+            Assert.Contains("staged game 3.0", Play(Repository("stubs", "unreal", "UE_5.7.4")));
+            Assert.Equal(outer, Environment.GetEnvironmentVariable(UnrealRootVariable));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(UnrealRootVariable, original);
+        }
+    }
 }
